When a cell's formula depends on a shared formula or a table held by another cell, and that cell is missing or lacks the expected definition, decoding quietly returns null. Someone looking into a missing formula cannot tell which cell failed, where it pointed or what was absent. Each of these cases should leave a diagnostic warning with those details, while decoding results stay as they are.

Decoding has three places where it gives up and returns null without a word. In the shared-formula branch it does so when GetCell finds no cell at innerRowIndex and innerColumnIndex, and again when the cell it finds has a null SharedFormula. In the table branch it does so when ref1.TableToken is null. All three look the same from outside: a null string, with no trace of the cell being decoded or the cell it relied on. ChannelEncoder and EncodingRouter each hold a FormulaDecoder2, so a null from here probably surfaces far from its cause.

The details worth having are all in scope at the point of failure: info.RowIndex and info.ColumnIndex for the cell being decoded, innerRowIndex and innerColumnIndex for the cell it refers to. One step further out innerRowIndex and innerColumnIndex are gone, so the warning belongs right beside each return. I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and lets the host decide where the output goes through its listeners. Throwing an exception would be louder, but it would turn a tolerated null into a failure for callers, and that is not what is wanted.

Each case gets its own wording, because the causes differ. A missing cell suggests a bad reference or a cell that was never loaded; a cell without a shared formula suggests the definition was lost or sits somewhere else; a missing table definition is a separate matter again. Take a formula at row 7, column 2 whose innerRowIndex is 3 and innerColumnIndex is 2, with no cell there. Today the result is null and nothing else. With the change the result is still null, and the warning says that the formula at row 7, column 2 refers to a shared formula at row 3, column 2, but no cell exists there. If the cell exists and only its SharedFormula is null, the same four numbers appear with the ending that says the cell holds no shared formula.

The indexes go out exactly as the code holds them, with no shift to the numbering a spreadsheet user sees, so they can be matched against the values in a debugger. A short comment records that. The table branch reads ref1.TableToken without first checking ref1 itself, and I leave that alone: the warning covers only the case that already returns null. A workbook with many broken references produces one warning for each failed decode, which I accept because each one names a different cell or a repeated attempt.

A test should attach a listener, decode one cell for each of the three cases, and check that the result is null and that exactly one warning carries both positions and the right reason. It should also decode a cell whose shared formula is present and confirm that none of these warnings appears. TraceWarning is compiled in only when the TRACE symbol is defined, so it still has to be checked that the build configurations in use define it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -126,9 +127,25 @@
 
             ColumnInfo cell = info.Cells.GetCell(innerRowIndex, innerColumnIndex);
 
-            if (cell == null) return null;
+            // The warnings report row and column indexes as they are held here, without
+            // shifting them to the numbering shown to spreadsheet users.
+            if (cell == null)
+            {
+                Trace.TraceWarning(
+                    "Formula at row {0}, column {1} refers to a shared formula at row {2}, column {3}, but no cell exists there.",
+                    info.RowIndex, info.ColumnIndex,
+                    innerRowIndex, innerColumnIndex);
+                return null;
+            }
 
-            if (cell.SharedFormula == null) return null;
+            if (cell.SharedFormula == null)
+            {
+                Trace.TraceWarning(
+                    "Formula at row {0}, column {1} refers to a shared formula at row {2}, column {3}, but that cell holds no shared formula.",
+                    info.RowIndex, info.ColumnIndex,
+                    innerRowIndex, innerColumnIndex);
+                return null;
+            }
 
             // The shared expression is decoded relative to this cell's own row and column, with
             // the array flag set only when the shared formula is not an array.
@@ -141,7 +158,14 @@
 
             ColumnInfo ref1 = info.Cells.GetCell(innerRowIndex, innerColumnIndex, false);
 
-            if (ref1.TableToken == null) return null;
+            if (ref1.TableToken == null)
+            {
+                Trace.TraceWarning(
+                    "Formula at row {0}, column {1} refers to a table at row {2}, column {3}, but that cell holds no table definition.",
+                    info.RowIndex, info.ColumnIndex,
+                    innerRowIndex, innerColumnIndex);
+                return null;
+            }
 
             StringBuilder str = new StringBuilder();
             FormulaToken2 token = ref1.TableToken;
